The F10 page gets its position and size only when it is first added to the parent. If the control is moved or resized while the page is showing, the page keeps its old area. It should match the control's current area on every SetContent call, and the host should be able to re-fit it without a reload.

SetContent assigns the browser's Location and Size only inside the branch that runs when ParentControl does not yet contain _webBrowser. Once the browser is attached, a further call just reloads the page, as the header comment also says. The bounds are therefore a snapshot from the moment of attachment, and a later change to this control's Left, Top or ClientRectangle never reaches the browser.

Take a control at Left 0, Top 40 with an 800 by 600 client area when the page is first shown. If the control then grows to 1000 by 700 and SetContent runs again, the present lines leave the browser at 800 by 600. With the new lines that same call sets it to 1000 by 700 and then reloads. If nothing has moved, the same values are assigned again and the page stays where it is.

I could simply move the two assignments above the branch, but then a host that only wants to correct the layout would still have to reload the page, which probably loses the reader's place in it. So I put them in a public method, FitContent, which touches only the bounds, and SetContent calls it before the branch. The first display still gets its bounds before the page is loaded and the browser is added. I am not hooking a resize event here, because whether the base class offers one still has to be checked. CtrlQuoteStock already calls SetContent and Remove on this class, so it is the natural place to call FitContent after its own layout.

FitContent can be called before any browser exists, so it does nothing while _webBrowser is null. It does not attach a detached browser; it only sets bounds, which the next SetContent sets again anyway. The header comment has to mention the fitting. A test should change the control's area while the browser is attached, then check that SetContent updates both Location and Size, and that FitContent does the same without calling RefreshWebView.

@@ -1,7 +1,7 @@
 /*
  * Hosts an F10WebBrowser page for the current security inside the parent control. A code change
- * creates the browser once, wires its key event and builds its web view, then SetContent either
- * adds it to ParentControl at this control's position with the page from Url or, if it is already
+ * creates the browser once, wires its key event and builds its web view, then SetContent fits it to
+ * this control's area and adds it to ParentControl with the page from Url or, if it is already
  * there, just reloads that page. Escape and Backspace pressed inside the page are sent back to the
  * selected module as WM_KEYDOWN messages queued on the main form's thread. Remove detaches the
  * browser but keeps it for reuse; Dispose releases it.
@@ -48,12 +48,11 @@
                 return;
             }
 
-            // On first display the browser is positioned and sized over this control's area before
-            // it is added, so later calls only need to reload.
+            // Fitted on every call, because this control may have moved or resized since the last.
+            FitContent();
+
             if (!ParentControl.Controls.Contains(_webBrowser))
             {
-                this._webBrowser.Location = new Point(this.Left, this.Top);
-                _webBrowser.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
                 _webBrowser.RefreshWebView(Url);
                 ParentControl.Controls.Add(_webBrowser);
             }
@@ -62,6 +61,19 @@
                 _webBrowser.RefreshWebView(Url);
             }
 
+        }
+
+        /// <summary>
+        /// Moves and resizes the browser to this control's current area without reloading the page,
+        /// so the host can call it after a layout change.
+        /// </summary>
+        public void FitContent()
+        {
+            if (_webBrowser != null)
+            {
+                _webBrowser.Location = new Point(this.Left, this.Top);
+                _webBrowser.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            }
         }
 
         public delegate void DelegateSendMessage(int code);
